When a dog action starts, its animation replaces whatever the layer was showing in a single frame, so the dog visibly snaps from one pose to the next. An individual action should be able to ask for a smooth blend of a chosen number of seconds into its animation. Actions that ask for nothing must start exactly as they do today.

Starting an action finds the dog's Animator and, if there is one and layerIndex is not negative, calls animator.Play with the action's name and layer. Play is a hard cut: the layer leaves its old state and shows the new one at once. An action has no way to ask for anything softer, so the only remedy today is for a subclass to do its own animation work in an override of StartAction, outside the null and layer checks that already sit here.

I want the length of the blend to be a property of the action, so I add a public float, blendTime, beside the other public fields. I leave the constructor alone, because DogAI builds plain actions with its four arguments and subclasses probably chain to it too. DogAI also calls InitAction before StartAction, so a value set at construction or during initialisation is in place when it is needed. I measure it in seconds and use CrossFadeInFixedTime, because CrossFade takes a fraction of the current state's length, and the same number would then give a different blend depending on what the dog was doing before.

The case that needs care is starting an action whose state is already playing. Play without a start time lets such a state run on, while CrossFadeInFixedTime with its default offset would blend the state into its own beginning. For a looping walk that would be a visible hitch. So the blend path first asks which state the layer is in, or heading for if a transition is under way, and does nothing when that is already the action's state. If the layer is leaving that state for another, the destination does not match and the blend back goes ahead.

Take an action named "Sit" on layer 0 while the layer plays "Walk". Under the present lines the call is Play("Sit", 0) and the pose jumps. With blendTime at 0 the call is the same one. With blendTime at 0.25 it becomes CrossFadeInFixedTime("Sit", 0.25, 0), and the walk fades out over a quarter of a second. If the layer already plays "Sit", that same 0.25 leaves it running. A negative value fails the greater-than-zero test and cuts as before.

One consequence argues for keeping zero as the default: during a blend the outgoing clip still advances and can still fire its animation events. DogAnimationEvents completes running actions, so a late event from the old clip could probably end the new action early; that has to be checked for each action that turns blending on. A play-mode test should pin down three things: a zero blend puts the layer in the named state with no transition, a positive one puts it in a transition towards that state, and a repeated start in the same state begins no transition.

@@ -12,6 +12,12 @@
     public GlobalAction subAction;
     public GlobalAction parentAction;
     public bool isRunning;
+
+    /// <summary>
+    /// Seconds over which the layer blends from what it is playing into this action's state. Zero, the default, cuts
+    /// straight to the state. Set it before the action starts.
+    /// </summary>
+    public float blendTime;
 
     public GlobalAction(DogAI dog, GameScene scene, string name, int layer)
     {
@@ -30,7 +36,28 @@
         Animator animator = dog.GetComponentInChildren<Animator>();
         if (animator != null && layerIndex >= 0)
         {
-            animator.Play(name, layerIndex);
+            if (blendTime > 0f)
+            {
+                BlendIntoState(animator);
+            }
+            else
+            {
+                animator.Play(name, layerIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A state that the layer already plays, or is already blending into, runs on instead of starting over.
+    /// </summary>
+    private void BlendIntoState(Animator animator)
+    {
+        AnimatorStateInfo state = animator.IsInTransition(layerIndex)
+            ? animator.GetNextAnimatorStateInfo(layerIndex)
+            : animator.GetCurrentAnimatorStateInfo(layerIndex);
+        if (!state.IsName(name))
+        {
+            animator.CrossFadeInFixedTime(name, blendTime, layerIndex);
         }
     }
 
